When the original-document list is built, the code twice checks for a document mode that is always one of the two values tested, which suggests a skip path that does not exist. Make it plain that previous-carrier documents are handled in both modes, with identical output.

Execute compares _originalDocumentType with EmiDocAnt or EmiDocAntERemetente in two places: before picking the emiDocAnt nodes, and again for every item before ReplicateEmiDocAntData. The comment above the first check already says GetOriginalDocumentType always sets one of these two values, so neither condition can be false. A reader still has to work that out, and the code needs a comment to explain why its own branch is meaningless.

The first check also hides an awkward reuse. xChildren may still hold the sender nodes at that point, and it is only safe to pass it on because the branch always overwrites it. If the branch were ever skipped, the same sender nodes would be processed a second time. I could simply drop the condition and keep assigning to xChildren, but a separate local for the emiDocAnt nodes makes the second ProcessGroupNodes call independent of whatever the sender step left behind. In the loop, the actualItem local exists only to feed one call, so item.OriginalDocument can go there directly.

Take a document with two infNFe nodes and no docAnt. Today the condition is true, xChildren becomes null, and the second call adds nothing, so itemsList holds two items. With the new lines xEmiDocAnt is null and the list is the same two items. Add one emiDocAnt node to that document and both forms look it up under key 00002, because keyCount is still passed along unchanged. In EmiDocAnt mode the same node list is read and the same replication call is made for each item.

The comments need care, since the current one describes xChildren being replaced and would become false. A test should pin the item order and count for a document with sender nodes only, one with both groups, and one in EmiDocAnt mode. It should include an emiDocAnt entry carrying several ids, so that the extra items still directly follow their source item. The public signature of Execute stays as it is, so the conversion engine that calls it needs no change.

@@ -72,15 +72,12 @@
 				}
 				keyCount = ProcessGroupNodes(additional, xChildren, itemType, keyCount, itemsList);
 			}
-			// GetOriginalDocumentType always sets one of these two values, so xChildren is always
-			// replaced by the emiDocAnt list here. When there is no docAnt it becomes null and the
-			// next call adds nothing.
-			if (_originalDocumentType == OriginalDocumentTypeEnum.EmiDocAnt || _originalDocumentType == OriginalDocumentTypeEnum.EmiDocAntERemetente) {
-				xChildren = xDoc.FindElement("infCTeNorm")?.FindChild("docAnt")?.FindChildren("emiDocAnt");
-			}
+			// The emiDocAnt groups are read in both modes. When there is no docAnt the list is null
+			// and the next call adds nothing.
+			var xEmiDocAnt = xDoc.FindElement("infCTeNorm")?.FindChild("docAnt")?.FindChildren("emiDocAnt");
 			// keyCount carries on from the sender group. With two infNFe items keyed 00000 and
 			// 00001, the first emiDocAnt item is looked up as 00002.
-			keyCount = ProcessGroupNodes(additional, xChildren, itemType, keyCount, itemsList);
+			keyCount = ProcessGroupNodes(additional, xEmiDocAnt, itemType, keyCount, itemsList);
 			if (allItems != null) {
 				allItems.Clear();
 			} else {
@@ -90,11 +87,8 @@
 				allItems.Add(item);
 				// Clones made by ReplicateEmiDocAntData are appended straight to allItems, so the
 				// extra items of one source item follow it before the next source item is added.
-				// Items with a null or empty idDocAnt are left unchanged.
-				if (_originalDocumentType == OriginalDocumentTypeEnum.EmiDocAnt || _originalDocumentType == OriginalDocumentTypeEnum.EmiDocAntERemetente) {
-					var actualItem = item.OriginalDocument;
-					ReplicateEmiDocAntData(item, actualItem);
-				}
+				// This runs in both modes. Items with a null or empty idDocAnt are left unchanged.
+				ReplicateEmiDocAntData(item, item.OriginalDocument);
 			}
 		}
 
